Every DAQ broadcast from the gateway is decoded in full before the gateway gets control back, so at high DAQ rates decoding time comes straight out of the time for receiving data. Make the broadcast return quickly while listeners still get every decoded result in broadcast order, with bounded memory use if decoding falls behind. It is acceptable that DAQ results arrive slightly later relative to request replies, that a batch which fails to decode reaches listeners as a failed DAQ response instead of throwing into the gateway, and that disposing discards undecoded batches and may briefly wait for decoding to stop.

The hot path here is `Gateway_DAQDataAvailable`. It is subscribed to the gateway's `DAQDataBroadcast`, so it runs once per broadcast for as long as data acquisition is active. Today it calls `DAQManager.ParseIncomingDAQData` directly, checks the result for null and hands it to `AddToOutgoingQueue`. All of that happens inside the event call, so the gateway cannot continue until the parse is finished.

The cost is therefore less about the total work than about where it sits. Whatever thread the gateway broadcasts on is probably the one that also reads from the hardware, and every moment spent decoding is a moment it is not receiving. I can't make the parser itself cheaper from this class, but this class does decide which thread pays for it, and that is the part worth changing.

I want the handler to do only what must happen before it returns, which is to take the data and queue it, and to let a dedicated thread do the parsing. The bridge already creates a named thread for its pump, so a second one fits the way it is built. Parsing on the pump thread instead would avoid the extra thread, but the pump spends its time on requests, so DAQ results would then stall behind a long request. The thread pool is also a poor fit, because separate work items could finish out of order and listeners would see samples shuffled. One consumer on one FIFO queue keeps the broadcast order without further effort.

The handler receives an `IEnumerable<byte[]>`, and at present everything is consumed before it returns. The gateway is thus free to pass a lazy sequence or to reuse its buffers afterwards. Once parsing happens later, neither is safe to rely on. I copy each packet into a new list inside the handler, so the sequence is walked on the gateway's thread and the worker owns its bytes. That adds an allocation and a short copy per packet, so total work goes up slightly. I accept that, since the time that matters is the time inside the callback, and copying small arrays should be far cheaper than decoding them.

Take a broadcast of two packets, `{ 0x01, 0x10 }` and `{ 0x02, 0x20 }`, followed at once by a second broadcast. Under the present lines the second cannot begin until the first has been parsed and its message queued. Under the new lines the first call clones two arrays, takes the lock, enqueues one batch and returns, so the second can begin while the worker is still decoding the first. The listeners get the same two messages in the same order. If the gateway overwrites the first buffer with `{ 0x01, 0x11 }` in the meantime, the worker still decodes `0x10`.

A queue between two threads needs a limit. Today a slow parser slows the gateway, which is a crude but effective brake; an unbounded queue would replace it with growing memory. I cap the waiting batches at 64. With 63 waiting, a broadcast is queued at once and makes 64. With 64 waiting, the next one blocks until the worker takes a batch. Dropping the oldest batch would keep the handler fast, but it would lose samples that are delivered today, so in sustained overload I prefer to fall back to the present behaviour.

Both sides wait on the same lock, the worker for data and the handler for room. I use `Monitor.PulseAll` so that a wake-up cannot go only to a waiter that has no use for it, and both waits sit in loops that test their condition again. The parse runs outside the lock; holding the lock across it would bring back the very stall I am removing.

Exceptions need a decision, because moving the call changes where they surface. At present a throw from the parser travels into the gateway's broadcast. On a thread of its own, an uncaught exception would bring down the process. Swallowing it would hide the fault, so the worker turns it into a `DAQData` carrying a failed `VirtualResponse` with the exception type and message, then goes on to the next batch. A null result still means that nothing is queued.

Shutdown is the delicate part. After unsubscribing, `Dispose` sets the stop flag, clears the waiting batches and pulses before it disposes the gateway. The order matters: a broadcast blocked on a full queue has to return, or a gateway that waits for its own thread could hang on it. The handler checks the flag again after waiting, so a late batch is not queued. Discarding the leftovers seems right for a bridge that is going away.

`Dispose` then joins the worker before calling `DAQManager.Reset`, because a parse finishing after the reset could put state back into the manager. I limit the join to a second. If the parser ever raises something that needs the thread calling `Dispose`, an endless join would deadlock, whereas the limit merely gives up the guarantee in that odd case. A second `Dispose` finds the thread already finished and returns from the join at once. The null check covers a bridge that never got as far as starting the worker.

One difference in timing remains: a reply to a request may now reach the outgoing queue ahead of DAQ data that was broadcast just before it. It still has to be checked that nothing reconfigures `DAQManager` through a request while assuming that all earlier broadcasts are already decoded. `AddToOutgoingQueue` is probably safe to call from the worker, since the broadcast handler already calls it alongside a separate pump thread. The main window and the tests build the bridge with a parameterless constructor and wrap it in a `GUICommBridge`, and that is unaffected.

A test should pin down that messages come out in broadcast order, that changing a packet's bytes after the broadcast returns does not alter the decoded result, and that a parser exception yields a failed response while later batches are still processed. It should also fill the queue, block a broadcast and call `Dispose`, checking that both calls return. I would avoid asserting on elapsed time; holding the parser and observing that the broadcast returns anyway shows the gain more reliably.

@@ -16,6 +16,24 @@
     /// <summary>The gateway used to communicate with the ECM</summary>
     private readonly IGateway _gateway;
 
+    /// <summary>Most DAQ batches that may wait for parsing before a broadcast has to wait for room</summary>
+    private const int MAX_WAITING_DAQ_BATCHES = 64;
+
+    /// <summary>Longest time, in milliseconds, that Dispose waits for the DAQ worker to finish</summary>
+    private const int DAQ_WORKER_STOP_TIMEOUT = 1000;
+
+    /// <summary>Guards the waiting DAQ batches and the stop flag</summary>
+    private readonly object _daqLock = new object();
+
+    /// <summary>DAQ batches that were broadcast but not parsed yet, oldest first</summary>
+    private readonly Queue<IEnumerable<byte[]>> _daqBatches = new Queue<IEnumerable<byte[]>>();
+
+    /// <summary>Parses the waiting DAQ batches, so that the gateway does not have to wait for it</summary>
+    private readonly Thread _daqThread;
+
+    /// <summary>Set once the DAQ worker has to stop</summary>
+    private bool _daqStopping;
+
     /// <summary>
     /// Initializes a new instance of <see cref="GatewayCommBridge"/>
     /// </summary>
@@ -31,6 +49,12 @@
 
         // Subscribe to DAQ timeout events so we can inform the UI
         DAQManager.DAQBroadcastTimeout += DAQManager_DAQBroadcastTimeout;
+
+        // DAQ data is parsed on its own thread to keep the gateway's broadcast short
+        _daqThread = new Thread(new ThreadStart(RunDaqWorker));
+        _daqThread.Name = "Gateway CommBridge DAQ";
+        _daqThread.IsBackground = true;
+        _daqThread.Start();
 
         // Create our worker thread
         Thread t = new Thread(new ThreadStart(Run));
@@ -56,12 +80,28 @@
         // Unsubscribe before the gateway is disposed so no DAQ data arrives on a bridge that is
         // shutting down.
         _gateway.DAQDataBroadcast -= this.Gateway_DAQDataAvailable;
+
+        // A broadcast may be waiting for room, so release it before the gateway shuts down.
+        lock (_daqLock)
+        {
+          _daqStopping = true;
+          _daqBatches.Clear();
+          Monitor.PulseAll(_daqLock);
+        }
+
         _gateway.Dispose();
       }
 
       // DAQManager's event is static, so a bridge left subscribed would be kept alive and keep
       // getting timeouts.
       DAQManager.DAQBroadcastTimeout -= DAQManager_DAQBroadcastTimeout;
+
+      // Let a parse in progress finish first, so it does not touch DAQManager after the reset.
+      if (_daqThread != null)
+      {
+        _daqThread.Join(DAQ_WORKER_STOP_TIMEOUT);
+      }
+
       DAQManager.Reset();
 
       base.Dispose();
@@ -87,6 +127,54 @@
 
       // Protocols other than CCP and XCP fall back to CCP.
       return new CCPGateway();
+    }
+
+    /// <summary>
+    /// Parses the waiting DAQ batches in broadcast order until the bridge is disposed.
+    /// </summary>
+    private void RunDaqWorker()
+    {
+      while (true)
+      {
+        IEnumerable<byte[]> batch;
+
+        lock (_daqLock)
+        {
+          while (_daqBatches.Count == 0 && !_daqStopping)
+          {
+            Monitor.Wait(_daqLock);
+          }
+
+          if (_daqStopping)
+          {
+            return;
+          }
+
+          batch = _daqBatches.Dequeue();
+          // A broadcast may be waiting for room.
+          Monitor.PulseAll(_daqLock);
+        }
+
+        DAQData daqDataMessage;
+
+        try
+        {
+          daqDataMessage = DAQManager.ParseIncomingDAQData(batch);
+        }
+        catch (Exception ex)
+        {
+          // Listeners get a failed response and the worker goes on with the next batch.
+          daqDataMessage = new DAQData();
+          daqDataMessage.Response = new FENNORIO.Common.VirtualResponse(
+            false, "The GatewayCommBridge could not parse the DAQ data." + Environment.NewLine + ex.GetType() + ": " + ex.Message);
+        }
+
+        // Null means the data gave no message; nothing is queued.
+        if (daqDataMessage != null)
+        {
+          AddToOutgoingQueue(daqDataMessage);
+        }
+      }
     }
 
     /// <summary>
@@ -140,12 +228,26 @@
     /// </summary>
     private void Gateway_DAQDataAvailable(IEnumerable<byte[]> daqData)
     {
-      DAQData daqDataMessage = DAQManager.ParseIncomingDAQData(daqData);
-
-      // Null means the data gave no message; nothing is queued.
-      if (daqDataMessage != null)
-      {
-        AddToOutgoingQueue(daqDataMessage);
+      // Copied because the gateway may reuse its buffers once this handler returns.
+      List<byte[]> batch = new List<byte[]>();
+      foreach (byte[] packet in daqData)
+      {
+        batch.Add((byte[])packet.Clone());
+      }
+
+      lock (_daqLock)
+      {
+        // Wait rather than drop data when the worker falls behind.
+        while (_daqBatches.Count >= MAX_WAITING_DAQ_BATCHES && !_daqStopping)
+        {
+          Monitor.Wait(_daqLock);
+        }
+
+        if (!_daqStopping)
+        {
+          _daqBatches.Enqueue(batch);
+          Monitor.PulseAll(_daqLock);
+        }
       }
     }
 
